The last-build report and the bid check disagree about where the generated files are. The check looks up a stored relative path under the solution's work directory, while the report takes the stored text as it stands. A bid the check accepts can therefore be reported as not built. The report also lists the unencrypted file without confirming that it exists, and an empty path for it can lose the whole report. Both features should find the same files. The report should give the resolved folder and include the unencrypted row only when that file exists. Absolute paths must keep working.

The two features read the same stored locations but interpret them differently. gbaCheckBid joins each stored value to ServiceManager.SlnService.CurrentSln.WorkDir before testing it, whereas readLastBuildInfo hands 最后一次标书位置 straight to File.Exists. For an absolute path this makes no difference, because Path.Combine returns its second argument when that one is rooted. For a relative path, File.Exists in the report falls back on the process's current directory, which has no necessary link to the open solution.

Suppose the work directory is D:\Work\A, the stored value is out\bid.dat, and D:\Work\A\out\bid.dat exists. The check looks at exactly that file and goes on. The report asks whether out\bid.dat exists under the current directory, normally gets false, and returns null as if nothing had been built. With the paths resolved alike, the report finds the file and gives D:\Work\A\out as path and bid.dat as name.

The second half of the report has a related weakness. The row for 最后一次未加密标书文件路径 is added with no existence test, so it can name a file that was deleted or never produced. If the stored value is an empty string, Path.GetDirectoryName throws an ArgumentException on .NET Framework, and the catch turns that into a null result. The encrypted row, already built correctly, is then lost because of an optional companion file. Newer runtimes return null there instead of throwing, which still leaves a row with no usable location.

I want one small private method that turns a stored path into the path to open, used by both features. Repeating Path.Combine inside the report would cure the symptom, but the rule would then stand in two methods and could drift apart again. The method only resolves; each caller keeps its own File.Exists test, because they react differently: the check warns and stops for a missing encrypted file, while it sends an empty string for the unencrypted and tender files.

The resolver returns null, empty and rooted values unchanged. An empty value must not be joined, since Path.Combine would then yield the work directory itself, and taking the directory name of that would describe its parent. File.Exists returns false for null and for an empty string, so the callers need no separate test. Returning rooted paths early also means the report does not start to depend on CurrentSln for absolute paths, which it handles today without touching the solution service.

For the unencrypted file I prefer to leave the row out when the file is missing rather than send one with blank fields. A blank row still claims that a file was generated. The consequence is that the list can now hold one entry where it used to hold two, so the page that reads this JSON should be checked for code that takes the second entry for granted. When both files exist, the order is still encrypted first, then unencrypted, with the same date format and the status still set only on the first row.

In the check, a relative path resolves to the same place as before, and the warning and the order of the posted list do not change. The comment there saying that the report uses the stored value as it is would become false, so it has to go, and the two comments in the report about existence need rewording. The module creates this adapter with its parameterless constructor and assigns it to businessAdapter.issuance, which needs no adjustment.

Tests should pin down a relative encrypted path under a work directory that differs from the current directory, expecting the full folder in the result. They should also cover an absolute path giving the same folder and name as today, and an unencrypted value that is empty, null or points to a deleted file, each expecting exactly one row. A last case has both files present and expects two rows in order. For the check, a relative tender path should still reach the posted list as a full path.

@@ -28,28 +28,33 @@
 				// which the catch turns into a null result.
 				jbiderinfo = (ServiceManager.g7JsAdapter.business as TORVIVO.ComnBidderV5.JsBusinessAdapter).bidder as JsYCBidderInfoAdapter;
                 List<BuildFileInfo> resList = new List<BuildFileInfo>();
-                // Only the encrypted file's path is checked for existence. Without it, no JSON is
-                // produced and the method returns null.
-                if (!string.IsNullOrEmpty(DataModel<DModel>.Current.最后一次标书位置) && System.IO.File.Exists(DataModel<DModel>.Current.最后一次标书位置))
+                // The encrypted file is required. Without it, no JSON is produced and the method
+                // returns null.
+                string encryptedPath = ResolveStoredPath(DataModel<DModel>.Current.最后一次标书位置);
+                if (System.IO.File.Exists(encryptedPath))
                 {
                     BuildFileInfo generProj = new BuildFileInfo
                     {
                         date = DataModel<DModel>.Current.最后一次生成时间.ToString("yyyy年M月d日HH:mm"),
-                        path = System.IO.Path.GetDirectoryName(DataModel<DModel>.Current.最后一次标书位置),
-                        name = System.IO.Path.GetFileName(DataModel<DModel>.Current.最后一次标书位置),
+                        path = System.IO.Path.GetDirectoryName(encryptedPath),
+                        name = System.IO.Path.GetFileName(encryptedPath),
                         status = jbiderinfo.isUploadWithOutWarn().ToString()
                     };
                     resList.Add(generProj);
 
-                    // The unencrypted entry reuses the same generation time but has no existence
-                    // check and leaves status null.
-                    BuildFileInfo non_encrypted_file = new BuildFileInfo
+                    // The unencrypted entry is listed only when its file exists. It reuses the same
+                    // generation time and leaves status null.
+                    string unencryptedPath = ResolveStoredPath(DataModel<DModel>.Current.最后一次未加密标书文件路径);
+                    if (System.IO.File.Exists(unencryptedPath))
                     {
-                        date = DataModel<DModel>.Current.最后一次生成时间.ToString("yyyy年M月d日HH:mm"),
-                        path = System.IO.Path.GetDirectoryName(DataModel<DModel>.Current.最后一次未加密标书文件路径),
-                        name = System.IO.Path.GetFileName(DataModel<DModel>.Current.最后一次未加密标书文件路径)
-                    };
-                    resList.Add(non_encrypted_file);
+                        BuildFileInfo non_encrypted_file = new BuildFileInfo
+                        {
+                            date = DataModel<DModel>.Current.最后一次生成时间.ToString("yyyy年M月d日HH:mm"),
+                            path = System.IO.Path.GetDirectoryName(unencryptedPath),
+                            name = System.IO.Path.GetFileName(unencryptedPath)
+                        };
+                        resList.Add(non_encrypted_file);
+                    }
 
                     return JsonHelper.SerializeObject(resList);
                 }
@@ -65,6 +70,16 @@
 		}
 
         /// <summary>
+        /// Resolves a stored file path against the solution work directory. Empty and absolute
+        /// paths are returned as they are.
+        /// </summary>
+        private static string ResolveStoredPath(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || Path.IsPathRooted(storedPath)) return storedPath;
+            return Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, storedPath);
+        }
+
+        /// <summary>
         /// 标书检查功能
         /// </summary>
         public void gbaCheckBid()
@@ -77,9 +92,7 @@
             files.Add("江苏省-盐城市");
 
             //加密的生产文件
-            first_Path = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, DataModel<DModel>.Current.ReadValue("最后一次标书位置", ""));
-            // Paths are resolved against the solution work directory, unlike readLastBuildInfo,
-            // which uses the stored value as it is.
+            first_Path = ResolveStoredPath(DataModel<DModel>.Current.ReadValue("最后一次标书位置", ""));
             if (!File.Exists(first_Path))
             {
                 GMessageHelper.ShowWarningInfo("请先生成投标文件，仅支持对加密后的投标文件进行检查。");
@@ -91,13 +104,13 @@
             }
 
             //非加密产生的文件
-            first_Path = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, DataModel<DModel>.Current.ReadValue("最后一次未加密标书文件路径", ""));
+            first_Path = ResolveStoredPath(DataModel<DModel>.Current.ReadValue("最后一次未加密标书文件路径", ""));
             // A missing file is sent as an empty string, so the list keeps its fixed order: region
             // label, encrypted, unencrypted, tender file.
             files.Add(File.Exists(first_Path) ? first_Path : "");
 
             //获取招标文件
-            first_Path = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, DataModel<DModel>.Current.ReadValue("招标文件位置", ""));
+            first_Path = ResolveStoredPath(DataModel<DModel>.Current.ReadValue("招标文件位置", ""));
             files.Add(File.Exists(first_Path) ? first_Path : "");
 
             //GBA服务 - 向GBA发送消息
